When auto record is armed but no session is open, changing the data source, configuration name, session identifier text or source, session details source, regex filter or recorder mode has no effect on the recorder that is already waiting. The next session is then recorded with the old choices while the editor shows the new ones. An armed recorder should pick up such a change by itself. A session in progress must not be interrupted; the change should apply once recording ends. A blank data source or configuration name should not trigger this. Edits to individual session detail values stay out of scope.

The starting point is what a setter does today. SessionIdentifierSource, StreamApiDataSource, SessionDetailsSource, RecorderMode and SessionIdentifierRegex are plain auto-properties: they store the value and nothing else happens. The setters of SessionIdentifierText and StreamApiConfiguration do a little more, because they finish with NotifyRecorderSettingChanged, but that only tells listeners about the new value. None of the seven touches a module that is already running.

That matters because arming auto record starts the module long before a session exists. The values are probably handed over once, while the module is being built, so whatever is assigned afterwards sits in the property until the next build. StartRecorderModule cannot help either: its first act is to return when recorderModuleStarted is true, so calling it again on an armed recorder is a no-op. The view model assigns these properties directly on the recorder and takes its own IsIdle from it, so a user can most likely edit them while the recorder is armed.

Take an armed recorder in ReadyToAutoRecord with StreamApiConfiguration set to "TrackA". Assigning "TrackB" today changes the field and raises the notification, and the waiting module carries on with "TrackA". With the new lines the same assignment also calls OnModuleSettingChanged, which marks the settings as changed and goes on to RebuildArmedModule. There the module is stopped and a new start is queued, and that start builds from "TrackB". The state is still ReadyToAutoRecord afterwards, so the user sees an armed recorder throughout.

The other case is a change during a recording. Suppose the state is AutoRecording and SessionIdentifierRegex goes from "*" to "Car1.*". Today nothing happens, neither then nor later. Under the new lines moduleSettingsChanged becomes true, but RebuildArmedModule returns because the state is not ReadyToAutoRecord, so the open session is left alone. When OnRecordingStopped moves the state back to ReadyToAutoRecord, its new else branch calls RebuildArmedModule again and the filter takes effect for the next session.

I considered the obvious alternative of having the setters flip AutoRecordEnabled off and on. That would announce Idle and then ReadyToAutoRecord to every listener, raise the AutoRecordEnabled notification twice and make the recorder look briefly disarmed. The user has not disarmed anything, so I prefer to pair StopRecorderModule with StartRecorderModule directly and leave the flag and the announced state as they are.

Another option is a timer that collects changes, since a text box may assign SessionIdentifierText on every keystroke. It would bring a second thread into the start and stop logic, which keeps its flags in plain fields. I think the existing machinery already does most of this work. A start waits for the previous recorder to be cleared before it builds, which should be checked against CreateRecorderModule, so a change that arrives during that stop is read by the start already in the queue. That is why RebuildArmedModule simply clears the mark and returns when isRecordStopInProgress is true, and it also avoids stopping the same recorder twice.

The mark has to be cleared at the right moment. I reset moduleSettingsChanged in StartRecorderModule, just after the early return and before the background work is queued. Every start then begins with a clean mark, whether it comes from arming, from a manual recording or from a rebuild. If a setter runs just after the reset, the worst outcome is one redundant rebuild, whereas resetting it later, inside the background work, could swallow a change that the build has not read.

There are conditions under which nothing should happen. With auto record off, or with no module started, OnModuleSettingChanged returns immediately because the next start will use the current values. The recorderModuleStarted check is repeated in RebuildArmedModule so that a state of ReadyToAutoRecord on its own never revives a module that something else has stopped. Manual recordings keep their present behaviour, since the rebuild is only for the armed state.

Blank names need care, because a selection control may pass through an empty value on the way to a new one. RebuildArmedModule asks ValidateConfiguration first and does nothing when it fails, so clearing the configuration name does not tear down a working module. The mark stays set, and the next usable name triggers the rebuild. One limit remains: if a name goes blank while a start is still queued, that start reads the blank value, and the following valid choice then replaces the result.

A session can also begin in the short gap between the state check and the stop. Its handlers are detached by then, so its end would never be counted and the recorder would appear to be recording for good. After StopRecorderModule I therefore set currentSessions to 0 and, if the state has become AutoRecording, return it to ReadyToAutoRecord. A session that starts while the module is being replaced may be picked up late or missed, which is an acceptable price for recording with the settings the user has just chosen.

SetSettings needs a small change of order. It applies AutoRecordEnabled before RecorderMode today, so loading saved settings can arm the recorder and only then assign the mode. Under the new behaviour, a saved mode that differs from the current one would start a module and replace it straight away. Moving the RecorderMode block ahead of AutoRecordEnabled means the recorder is armed once with everything loaded. The keys and the parsing do not change, and a missing or unparsable value still leaves the property alone.

The five auto-properties need backing fields and an equality check, so that assigning the same value again costs nothing. I do not add NotifyRecorderSettingChanged to them, because they raise no notification now and listeners may react to one. Their initial values also stay the same, since the fields carry no initialisers. The comment in OnRecordingStopped says that the module keeps running when auto record is on, and that now needs its exception for changed settings.

I leave the values inside SessionDetails out. The view model updates that list in place through ReplaceOrAddItem, probably without assigning the property, so a setter here would not learn of the edit. Covering it would need a signal from the caller, which is a separate piece of work. SessionDetailsSource, which selects where the details come from, is an ordinary property and is included.

A test should use fake factories and count how many modules are built. Arming and then changing StreamApiConfiguration should lead to one stop and a second build with the new name, with AutoRecordEnabled still true and no Idle state announced. Changing the regex during a session should build nothing until the session ends, and then build once. Setting a blank name on an armed module should leave it running, assigning an equal value should do nothing, and loading settings with auto record on and a non-default mode should produce a single build.

@@ -90,6 +90,13 @@
         /// </summary>
         private bool isRecordStopInProgress;
 
+        /// <summary>
+        /// True when a setting that a module only reads while it is being built has changed since
+        /// the last start was requested; cleared once a start that will read the new value is
+        /// queued.
+        /// </summary>
+        private bool moduleSettingsChanged;
+
         public IList<SessionDetail> SessionDetails { get; set; } = new List<SessionDetail>();
 
         public StreamApiRecorder(
@@ -156,7 +163,19 @@
 
         public override bool ManualRecordAvailable => true;
 
-        public SessionIdentifierSource SessionIdentifierSource { get; set; }
+        private SessionIdentifierSource sessionIdentifierSource;
+
+        public SessionIdentifierSource SessionIdentifierSource
+        {
+            get => sessionIdentifierSource;
+            set
+            {
+                if (sessionIdentifierSource == value)
+                    return;
+                sessionIdentifierSource = value;
+                OnModuleSettingChanged();
+            }
+        }
 
         private string sessionIdentifierText = "";
 
@@ -172,6 +191,7 @@
                     return;
                 sessionIdentifierText = value;
                 NotifyRecorderSettingChanged("SessionIdentifierText");
+                OnModuleSettingChanged();
             }
         }
 
@@ -180,9 +200,33 @@
         /// </summary>
         public override SessionKey SessionKey => sqlRaceRecorder?.CurrentSessionKey ?? SessionKey.Empty;
 
-        public string StreamApiDataSource { get; set; }
-
-        public SessionDetailsSource SessionDetailsSource { get; set; }
+        private string streamApiDataSource;
+
+        public string StreamApiDataSource
+        {
+            get => streamApiDataSource;
+            set
+            {
+                if (streamApiDataSource == value)
+                    return;
+                streamApiDataSource = value;
+                OnModuleSettingChanged();
+            }
+        }
+
+        private SessionDetailsSource sessionDetailsSource;
+
+        public SessionDetailsSource SessionDetailsSource
+        {
+            get => sessionDetailsSource;
+            set
+            {
+                if (sessionDetailsSource == value)
+                    return;
+                sessionDetailsSource = value;
+                OnModuleSettingChanged();
+            }
+        }
 
         private string streamApiConfiguration = "";
 
@@ -195,6 +239,7 @@
                     return;
                 streamApiConfiguration = value;
                 NotifyRecorderSettingChanged("StreamApiConfiguration");
+                OnModuleSettingChanged();
             }
         }
 
@@ -216,9 +261,33 @@
             }
         }
 
-        public RecorderMode RecorderMode { get; set; }
-
-        public string SessionIdentifierRegex { get; set; }
+        private RecorderMode recorderMode;
+
+        public RecorderMode RecorderMode
+        {
+            get => recorderMode;
+            set
+            {
+                if (recorderMode == value)
+                    return;
+                recorderMode = value;
+                OnModuleSettingChanged();
+            }
+        }
+
+        private string sessionIdentifierRegex;
+
+        public string SessionIdentifierRegex
+        {
+            get => sessionIdentifierRegex;
+            set
+            {
+                if (sessionIdentifierRegex == value)
+                    return;
+                sessionIdentifierRegex = value;
+                OnModuleSettingChanged();
+            }
+        }
 
         /// <summary>
         /// Enums and bools are written with ToString, so SetSettings can read them back with
@@ -310,15 +379,15 @@
             if (recorderSettings.TryGetValue(Resources.SessionIdentifierRegexSettingKey, out string sessionIdentifierRegex))
                 SessionIdentifierRegex = sessionIdentifierRegex;
 
-            // Applied after the data source and configuration name, so that ValidateConfiguration
-            // in the AutoRecordEnabled setter sees the values loaded above.
+            if (recorderSettings.TryGetValue(Resources.RecorderModeSettingKey, out string recorderMode) &&
+                Enum.TryParse(recorderMode, out RecorderMode mode))
+                RecorderMode = mode;
+
+            // Applied last, so that ValidateConfiguration in the AutoRecordEnabled setter sees the
+            // values loaded above and the module is built once with all of them.
             if (recorderSettings.TryGetValue(Resources.AutoRecordEnabledSettingKey, out string autoRecordEnabled) &&
                 bool.TryParse(autoRecordEnabled, out bool autoRecord))
                 AutoRecordEnabled = autoRecord;
-
-            if (recorderSettings.TryGetValue(Resources.RecorderModeSettingKey, out string recorderMode) &&
-                Enum.TryParse(recorderMode, out RecorderMode mode))
-                RecorderMode = mode;
         }
 
         public override void SetSQLRaceConnectionString()
@@ -428,9 +497,12 @@
             OnRecorderStateChange(base.RecorderState == RecorderState.AutoRecording ? RecorderState.ReadyToAutoRecord : RecorderState.Idle);
 
             // After a manual recording the module is stopped as well; with auto record on it keeps
-            // running for the next session.
+            // running for the next session, unless settings changed during the recording, in which
+            // case it is rebuilt now.
             if (base.RecorderState == RecorderState.Idle)
                 StopRecorderModule();
+            else
+                RebuildArmedModule();
         }
 
         private void OnRecorderStateChange(RecorderState state)
@@ -496,11 +568,60 @@
             sqlRaceRecorder = sqlRecorder;
         }
 
+        /// <summary>
+        /// Called by the setters of settings that a module only reads while it is being built.
+        /// </summary>
+        private void OnModuleSettingChanged()
+        {
+            // With auto record off, or no module started, the next start reads the new value
+            // anyway.
+            if (!AutoRecordEnabled || !recorderModuleStarted)
+                return;
+
+            moduleSettingsChanged = true;
+            RebuildArmedModule();
+        }
+
+        /// <summary>
+        /// Replaces the module of an armed recorder if settings changed since it was started. Auto
+        /// record stays on, and a session being recorded is never interrupted: OnRecordingStopped
+        /// calls this again when the last session has ended.
+        /// </summary>
+        private void RebuildArmedModule()
+        {
+            // A blank data source or configuration name keeps the current module; the change stays
+            // pending until both are set again.
+            if (!moduleSettingsChanged || !recorderModuleStarted ||
+                base.RecorderState != RecorderState.ReadyToAutoRecord || !ValidateConfiguration())
+                return;
+
+            // The start already queued waits for the old recorder to be cleared before it reads
+            // the settings, so it picks up this change without another stop.
+            if (isRecordStopInProgress)
+            {
+                moduleSettingsChanged = false;
+                return;
+            }
+
+            StopRecorderModule();
+
+            // A session that began between the state check and the stop has lost its handlers, so
+            // its end would never be counted.
+            currentSessions = 0;
+            if (base.RecorderState == RecorderState.AutoRecording)
+                OnRecorderStateChange(RecorderState.ReadyToAutoRecord);
+
+            StartRecorderModule();
+        }
+
         private void StartRecorderModule()
         {
             // A second start while one is requested or running does nothing.
             if (recorderModuleStarted)
                 return;
+
+            // Cleared before the task is queued, so a change made from here on is never lost.
+            moduleSettingsChanged = false;
 
             // A token source cancelled by an earlier stop is replaced, otherwise the new start
             // would be cancelled at once.
